Contact lookup only ever searches the six standard phone fields. Many CRM installations keep extra numbers, such as a second mobile, a pager or a direct line, in custom contact fields. A call from such a number never finds the contact. We need a way to list extra phone fields in the plug-in settings. They should be searched by both exact and partial lookups, fetched with the record, and offered as a match like the standard fields. Each field should also get a phone type. With nothing configured, behaviour must stay exactly as it is today.

Today the class hardcodes its phone fields in two separate places. getTelephoneFieldNames returns phone_home, phone_mobile, phone_work, phone_other, phone_fax and assistant_phone. The two query-building constructors loop over that array to build their OR conditions, and ProcessRecord uses the same array to pull candidate numbers out of the record. getColumns has its own literal copy of the same six names in the select list. getPhoneType knows only about phone_work, phone_fax, assistant_phone, phone_home and phone_mobile, and treats everything else as Other.

So a number kept only in a custom field such as phone_pager_c cannot be found. The exact-match constructor with "555" builds "contacts.phone_home='555' OR … OR contacts.assistant_phone='555'", six terms, none of which touches the custom field. The server returns no record. Even if a record came back for another reason, the custom field is not in getColumns, so its value would never reach ProcessRecord. The id constructor has the same gap. SugarCrmSession passes it a phoneType naming a single field, and ProcessRecord reads that field with getFieldValue. A custom field name there would read a column that was never requested and would probably come back empty.

The class already reads its field mappings from the "SugarCRM Plug-in" section through configurationManager. It does this on every construction, via initializeColumnNames, which all three constructors call first. The natural home for the new list is therefore one more optional key in that section, read at the same moment. I will call it FieldMappingCustomPhoneFields. Users have to type this key into the ini file, so its name belongs in the docs. The value is a list of field names separated by commas or semicolons. Each name may carry a phone type after a colon, for example "phone_pager_c:Mobile, phone_office2_c:Work". A name with no type is classed as Other, which matches how phone_other is treated today.

I considered reusing the existing pattern of one key per field with a "custom field" indirection, as getFieldName does. That pattern fits one-to-one mappings like the first name. It does not fit an open-ended list, and it would need a fixed number of slots. A single list key keeps the feature small and leaves every existing key and its meaning untouched. The existing keys are a stored format that saved settings rely on, so they must not change meaning.

Parsing lives in a new initializeCustomPhoneFields, called at the end of initializeColumnNames. It splits the setting with RemoveEmptyEntries and splits each entry once on ':'. It trims both halves and skips entries whose name is empty, such as ":Work" or a stray blank between commas. It also skips names that repeat a standard field or an earlier custom one. A duplicate of phone_home would otherwise add a second identical OR term and a second identical candidate in ProcessRecord, which is harmless but pointless. The type part is matched case-insensitively against Enum.GetNames of PhoneTypes, so "mobile" and "Mobile" both work. An unknown type falls back to Other rather than throwing, because a typo in an ini file should not break every lookup. I avoid Enum.TryParse and stay with GetNames and Parse, which work on any framework version this code is likely to target.

The six standard names move into a static readonly array, standardTelephoneFieldNames. The parser needs them for the duplicate check, and getTelephoneFieldNames now returns that array followed by the custom names in their listed order. Because the standard names come first and keep their order, the first matching field still wins in ProcessRecord exactly as before. Custom fields are only tried after all six standard ones. The query conditions keep the same order too, with the custom terms appended at the end.

getColumns stops listing the phone names literally. It appends whatever getTelephoneFieldNames returns, skipping anything already present. With no custom fields the resulting array is element for element what it is now: id, the five primary_address parts, then the six phone fields, then the mapped columns. With custom fields, they sit after assistant_phone and before first_name. The Contains check also covers a user who maps, say, the address to the same custom field they list as a phone. The summary comment on getColumns has to say that the phone columns now come from the configured list.

getPhoneType needs a decision about precedence. Today a number equal to phone_other, or equal to nothing, falls through to Other. If I only appended a loop over custom fields before the final return, a number stored in both phone_other and a custom Mobile field would flip from Other to Mobile. Standard fields should keep priority. So I add an explicit phone_other check returning Other before the custom loop. The custom loop returns the type configured for the first custom field whose value equals the number. With nothing configured, the loop does nothing and the result is unchanged in every case.

Several comments become false and need mending. The phoneType field comment says empty means "scan all six phone fields". The exact-match constructor promises "six terms". The partial constructor promises "twelve conditions". The getTelephoneFieldNames and getPhoneType summaries describe only the standard set. Each is reworded to say that the six standard fields come first and the configured ones follow, with the counts growing by one term per extra field in the exact query and two in the partial one.

Take the setting "phone_pager_c:Mobile" and an exact lookup of "555". Under the present lines the query has six terms, and a contact whose only copy of 555 is in phone_pager_c is not found. Under the new lines the query gains "contacts.phone_pager_c='555'" as a seventh term. getColumns requests phone_pager_c, and ProcessRecord tries it after the six standard values. Assuming the base class's match accepts it, ProcessRecord returns the contact. getPhoneType finds no standard field equal to 555, reaches the custom loop, and classes the phone as Mobile. For the partial constructor with likeCriteria "0555" and the same number, the query grows from twelve to fourteen conditions: "contacts.phone_pager_c like '%0555'" and "contacts.phone_pager_c='skype:555'".

With the setting absent, GetValue returns the default "", so the parser returns immediately with empty collections. getTelephoneFieldNames then yields the same six names in the same order. Every query string, every column array and every phone type is identical to today's. Both calls made by SugarCrmSession keep compiling and keep producing the same lookups. All three constructors still call initializeColumnNames before anything reads the phone list, so the collections are never used uninitialised.

One thing still to check is how getFieldValue behaves for a field missing from the record. It is probably null or empty. If it is empty and a telephone were ever empty, getPhoneType could match a custom field with an empty value. The existing comparisons against standard fields carry the same risk, though, and match presumably rejects empty numbers before getPhoneType is reached.

Tests should cover several cases. With no setting, the exact query text and the column array must equal today's output. A custom field must appear as the last term of the exact query, as the last pair in the partial query, and after assistant_phone in getColumns. Duplicates and blank entries must be dropped. Type names must parse case-insensitively, and an unknown type must fall back to Other. A number present in both phone_other and a custom Mobile field must still be classed as Other. Finally, the id constructor given a custom field name as phoneType must read that field's value from a record.

@@ -24,6 +24,22 @@
         private string addressColumnName;
 
         /// <summary>
+        /// The six standard phone fields, in the order they are searched.
+        /// </summary>
+        private static readonly string[] standardTelephoneFieldNames = new string[] { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax", "assistant_phone" };
+
+        /// <summary>
+        /// Additional phone fields read from the FieldMappingCustomPhoneFields setting, in the
+        /// order they are listed there. They are searched after the six standard phone fields.
+        /// </summary>
+        private List<string> customPhoneFieldNames;
+        /// <summary>
+        /// The phone type given for each additional phone field; fields listed without a type are
+        /// classed as Other.
+        /// </summary>
+        private Dictionary<string, PhoneTypes> customPhoneFieldTypes;
+
+        /// <summary>
         /// Reads the mapping key and falls back to defaultValue when it is absent. If the stored
         /// value is the literal "custom field", the column name is read from the companion custom
         /// key instead, defaulting to "". For example, with FieldMappingFirstName unset, the result
@@ -50,15 +66,67 @@
             titleColumnName = getFieldName("FieldMappingJobTitle", "title", "FieldMappingCustomJobTitle");
             emailColumnName = getFieldName("FieldMappingEMail", "email1", "FieldMappingCustomEMail");
             addressColumnName = getFieldName("FieldMappingAddress", "primary_address_street", "FieldMappingCustomAddress");
-        }
-
-        /// <summary>
-        /// The order here sets the order of the OR conditions in the queries and the order in which
-        /// ProcessRecord tries numbers, so the first matching field wins.
+
+            initializeCustomPhoneFields();
+        }
+
+        /// <summary>
+        /// Reads the FieldMappingCustomPhoneFields setting, a list of field names separated by
+        /// commas or semicolons. Each name may carry a phone type after a colon, for example
+        /// "phone_pager_c:Mobile, phone_office2_c:Work". Empty entries, entries without a name and
+        /// names that repeat a standard or earlier phone field are ignored; an unknown or missing
+        /// type gives Other. With the setting unset, no additional fields are used.
+        /// </summary>
+        private void initializeCustomPhoneFields()
+        {
+            customPhoneFieldNames = new List<string>();
+            customPhoneFieldTypes = new Dictionary<string, PhoneTypes>();
+
+            var setting = configurationManager.GetValue("SugarCRM Plug-in", "FieldMappingCustomPhoneFields", "");
+            if (string.IsNullOrEmpty(setting))
+                return;
+
+            foreach (var entry in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(new char[] { ':' }, 2);
+                var fieldName = parts[0].Trim();
+                if (fieldName.Length == 0)
+                    continue;
+
+                if (standardTelephoneFieldNames.Contains(fieldName) || customPhoneFieldNames.Contains(fieldName))
+                    continue;
+
+                customPhoneFieldNames.Add(fieldName);
+                customPhoneFieldTypes[fieldName] = parts.Length > 1 ? parsePhoneType(parts[1].Trim()) : PhoneTypes.Other;
+            }
+        }
+
+        /// <summary>
+        /// Matches typeName against the PhoneTypes names without regard to case; an unknown name
+        /// gives Other.
+        /// </summary>
+        private static PhoneTypes parsePhoneType(string typeName)
+        {
+            foreach (var name in Enum.GetNames(typeof(PhoneTypes)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                    return (PhoneTypes)Enum.Parse(typeof(PhoneTypes), name);
+            }
+
+            return PhoneTypes.Other;
+        }
+
+        /// <summary>
+        /// The six standard phone fields come first, followed by the additional fields from
+        /// FieldMappingCustomPhoneFields in their listed order. The order here sets the order of the
+        /// OR conditions in the queries and the order in which ProcessRecord tries numbers, so the
+        /// first matching field wins.
         /// </summary>
         private string[] getTelephoneFieldNames()
         {
-            return new string[] { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax", "assistant_phone" };
+            var names = new List<string>(standardTelephoneFieldNames);
+            names.AddRange(customPhoneFieldNames);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -72,7 +140,8 @@
         }
 
         /// <summary>
-        /// Holds the name of a single phone field to test, or empty to scan all six phone fields.
+        /// Holds the name of a single phone field to test, or empty to scan all phone fields: the
+        /// six standard ones and any configured additional ones.
         /// </summary>
         private string phoneType;
         /// <summary>
@@ -83,7 +152,9 @@
         /// <summary>
         /// Classifies a number by comparing it with the record's field values. The checks run in
         /// order, so a number stored in both phone_work and phone_home is classed as Work. Fax and
-        /// assistant numbers count as Work; phone_other, or no match at all, gives Other.
+        /// assistant numbers count as Work; phone_other gives Other. Only then are the additional
+        /// phone fields checked in their listed order, each giving its configured type; no match at
+        /// all gives Other.
         /// </summary>
         private PhoneTypes getPhoneType(string telephone, SugarCRM.name_value[] fieldArray)
         {
@@ -98,6 +169,15 @@
             if (telephone == getFieldValue(fieldArray, "phone_mobile"))
                 return PhoneTypes.Mobile;
 
+            if (telephone == getFieldValue(fieldArray, "phone_other"))
+                return PhoneTypes.Other;
+
+            foreach (var fieldName in customPhoneFieldNames)
+            {
+                if (telephone == getFieldValue(fieldArray, fieldName))
+                    return customPhoneFieldTypes[fieldName];
+            }
+
             return PhoneTypes.Other;
         }
 
@@ -114,8 +194,9 @@
         }
 
         /// <summary>
-        /// Builds an exact-match condition across all six phone fields. For example, "555" gives
-        /// "contacts.phone_home='555' OR contacts.phone_mobile='555' OR …" with six terms.
+        /// Builds an exact-match condition across all phone fields. For example, "555" gives
+        /// "contacts.phone_home='555' OR contacts.phone_mobile='555' OR …" with six terms, plus one
+        /// more per configured additional phone field.
         /// </summary>
         public ContactLookupInfo(int resultIndex, string contactNumber)
             : base(resultIndex, contactNumber, true, moduleName)
@@ -132,7 +213,8 @@
         }
 
         /// <summary>
-        /// Builds twelve conditions, two per phone field: a suffix LIKE on likeCriteria and an
+        /// Builds two conditions per phone field, twelve for the standard fields and two more per
+        /// configured additional phone field: a suffix LIKE on likeCriteria and an
         /// exact match on contactNumber prefixed with "skype:". The two arguments are used
         /// independently of each other.
         /// </summary>
@@ -159,7 +241,8 @@
         }
 
         /// <summary>
-        /// Starts from the fixed id, address and phone columns, then appends each mapped column
+        /// Starts from the fixed id and address columns and all phone columns, standard and
+        /// additional, then appends each mapped column
         /// only if it is not already listed. Default mappings such as primary_address_street
         /// therefore do not produce duplicates, while first_name, last_name and the other mapped
         /// names are added.
@@ -174,11 +257,14 @@
                 "primary_address_city",
                 "primary_address_state",
                 "primary_address_postalcode", 
-                "primary_address_country", 
-                "phone_home", "phone_mobile", 
-                "phone_work", "phone_other", 
-                "phone_fax", "assistant_phone" 
+                "primary_address_country"
             });
+
+            foreach (var fieldName in getTelephoneFieldNames())
+            {
+                if (!list.Contains(fieldName))
+                    list.Add(fieldName);
+            }
 
             if (!list.Contains(firstNameColumnName))
                 list.Add(firstNameColumnName);
